Combat rewards roll supplies and research from a range, but experience is always one fixed number, so designers cannot vary it. Let a reward definition carry an optional maxExperienceReward attribute, with experienceReward as the low end. Definitions without it, or with a maximum no higher than experienceReward, must keep granting exactly experienceReward.

Reward amounts should also be dependable throughout. A reward copied from another copy should roll from the original ranges instead of zero. The research figure shown to the player and the one granted should come from a single calculation, with today's results unchanged.

The class holds three kinds of amount, and they are not treated alike. Supplies and research each have a minimum field, a maximum field and a rolled amount, while experience has only ExperienceAmount, read straight from the experienceReward attribute. A designer who wants a fight to give somewhere between 20 and 40 experience has no way to say so. An extra attribute on the node would simply never be read.

The copy constructor matters here because it is the one that produces the reward a player actually gets. EventManager builds a definition from the XML node, and later makes the current reward by copying a stored definition and calling GiveRewards on the copy. If experience were rolled only in the XML constructor, every fight using that definition would grant the same number for as long as the definition stays loaded. The roll has to happen again on the copy, as it already does for supplies and research.

That constructor has a weakness of its own. It rolls from the source's minimum and maximum but never stores them, and the comment there admits that they stay at zero. A copy of a copy therefore rolls supplies and research between 0 and 0. The known caller probably copies only stored definitions and so does not hit this, but adding a third range with the same gap would make the trap bigger. I want a copy to carry everything needed to roll again.

Adding MinExperience and MaxExperience beside the existing four fields would work, but it would leave six loose integers that have to be carried in pairs through two constructors. The lost ranges show how easily a pair gets forgotten. I prefer a small private struct, RewardRange, holding the two limits and doing the roll. One assignment then copies a whole range, and because a struct is copied by value, the copy and its source share nothing.

For the data I keep experienceReward as a required attribute and add maxExperienceReward as an optional one. The alternative is a minimum and maximum pair that mirrors the supplies attributes, but that would either force every existing definition to be rewritten or leave two competing ways to state the low end. With a single optional attribute, an existing definition means what it means today, and a varied one needs only one more value.

The comment on the XML constructor says that every attribute read there must exist, because a missing one makes the indexer return null and the .Value access throws. That stays true for all the others but not for the new one, so the comment needs the exception spelled out. I fetch the attribute into a local first and compare it with null before touching its value. A value that is present but is not a number still throws from Convert.ToInt32, just like any other malformed number in the node.

Take a definition with experienceReward of 20. Today ExperienceAmount becomes 20 in the XML constructor and is copied as 20. Under the new code the range is 20 to 20, no roll takes place, and both the definition and its copies hold 20. With maxExperienceReward set to 40, today's code ignores the attribute and still gives 20, while the new code calls randomInteger(20, 40) for the definition and again for each copy.

I deliberately do not draw a random number when experience is fixed. Both constructors currently make two draws, one for supplies and one for research, and a third draw on every reward would shift whatever else takes numbers from Globals.randomGenerator afterwards. So the struct has two methods: Roll always draws, which keeps the calls for supplies and research exactly as they are, and RollIfVaried draws only when the maximum is above the minimum.

The same condition settles the inverted case. If someone writes experienceReward of 50 with a maximum of 5, the reward is simply 50. Rejecting the node would be stricter, but supplies and research have no such check here, and falling back to the required attribute is predictable. I do not want Roll itself to take this shortcut, because that would alter what a reversed or equal supplies range does today.

Whether the upper limit can itself come up depends on randomInteger, which I would still have to check. Experience passes its limits in the same order as the other two, so whatever the rule is, a designer meets it consistently across all three amounts. For that reason I leave the question out of the struct's comment instead of promising an inclusive maximum.

The research amount has a related problem of trust. GetResearchAmount applies the sector cleared bonus for display, GiveRewards applies it again when granting, and only a comment says that the two formulas must match. While I am settling how each amount is arrived at, it makes sense for that calculation to exist once, in a private GetResearchWithBonus that both use. The expression moves over unchanged, so 40 points with a bonus of 25 still give 50 in both places.

Rounding is the reason to move that expression verbatim and not tidy it. Ten points with a bonus of 25 come to 12.5, and Convert.ToInt32 rounds a half to the even neighbour, giving 12. An integer rewrite or a different rounding call could easily turn some results into something else. I also leave ResearchAmount as the base roll and do not store the bonus in it, since the bonus is looked up at the moment of the call today and should continue to be.

The public surface does not need to move. RewardScript reads the amounts as text and converts them back to numbers to decide what to display, and the experience it shows is probably the stored ExperienceAmount. Since that field is filled once per instance, the figure on screen and the figure granted should agree even when it is rolled. The parameterless constructor leaves all three ranges at their default of zero to zero, which matches the zero fields it leaves today.

A test should pin the compatible case first: without maxExperienceReward, a definition and its copy both report exactly experienceReward, and the generator is used only twice per construction. Next, with 20 and 40, repeated copies should stay within those limits, and a maximum of 5 against 50 should always give 50. A copy of a copy with supplies from 5 to 15 should never fall below 5, where the present code asks for a number between 0 and 0. Last, the displayed research should equal the points handed to AddResearchPoints, including a half such as 12.5.

@@ -7,19 +7,19 @@
     /// <summary>
     /// Contains info on the rewards given after a combat that you actually won.
     /// The rewards are given after the combat text is exited.
-    /// Supplies and research amounts, on the other hand, are a range between mini and max. 
+    /// Supplies and research amounts are rolled from a range between min and max.
+    /// Experience is a fixed amount, unless the definition also gives a maximum for it.
     /// </summary>
     public class CombatRewardDef
     {
         private uint Id;
         private String MainText = "This is the main text after a combat for what rewards you get";
         private String ExitText = "This is the end text after a combat choice";
-        private int MinSupplies;
-        private int MaxSupplies;
+        private RewardRange SuppliesRange;
         private int SuppliesAmount;
-        private int MinResearchPoints;
-        private int MaxResearchPoints;
+        private RewardRange ResearchRange;
         private int ResearchAmount;
+        private RewardRange ExperienceRange;
         private int ExperienceAmount;
 
         public CombatRewardDef()
@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// Every attribute read here must exist; a missing one makes the indexer return null and
-        /// the .Value access throws.
+        /// Every attribute read here must exist, except maxExperienceReward; a missing one makes
+        /// the indexer return null and the .Value access throws.
+        /// Without maxExperienceReward, the experience is exactly experienceReward.
         /// </summary>
         public CombatRewardDef(XmlNode xmlNode)
         {
@@ -36,17 +37,25 @@
             MainText = CleanText(xmlNode.Attributes["mainText"].Value);
             ExitText = CleanText(xmlNode.Attributes["exitText"].Value);       
 
-            MinSupplies = Convert.ToInt32(xmlNode.Attributes["minSupplies"].Value);
-            MaxSupplies = Convert.ToInt32(xmlNode.Attributes["maxSupplies"].Value);
+            SuppliesRange = new RewardRange(
+                Convert.ToInt32(xmlNode.Attributes["minSupplies"].Value),
+                Convert.ToInt32(xmlNode.Attributes["maxSupplies"].Value));
             // Drawn once per instance. The copy constructor draws again from the same range, so
             // each copy can grant a different amount.
-            SuppliesAmount = Globals.randomGenerator.randomInteger(MinSupplies, MaxSupplies);
+            SuppliesAmount = SuppliesRange.Roll();
 
-            MinResearchPoints = Convert.ToInt32(xmlNode.Attributes["minResearchPoints"].Value);
-            MaxResearchPoints = Convert.ToInt32(xmlNode.Attributes["maxResearchPoints"].Value);
-            ResearchAmount = Globals.randomGenerator.randomInteger(MinResearchPoints, MaxResearchPoints);
+            ResearchRange = new RewardRange(
+                Convert.ToInt32(xmlNode.Attributes["minResearchPoints"].Value),
+                Convert.ToInt32(xmlNode.Attributes["maxResearchPoints"].Value));
+            ResearchAmount = ResearchRange.Roll();
 
-            ExperienceAmount = Convert.ToInt32(xmlNode.Attributes["experienceReward"].Value);
+            // experienceReward is the low end of the range when a maximum is given.
+            int minExperience = Convert.ToInt32(xmlNode.Attributes["experienceReward"].Value);
+            XmlAttribute maxExperience = xmlNode.Attributes["maxExperienceReward"];
+            ExperienceRange = new RewardRange(
+                minExperience,
+                maxExperience == null ? minExperience : Convert.ToInt32(maxExperience.Value));
+            ExperienceAmount = ExperienceRange.RollIfVaried();
         }
 
         public CombatRewardDef(CombatRewardDef aCombatReward)
@@ -55,11 +64,15 @@
             MainText = aCombatReward.MainText;
             ExitText = aCombatReward.ExitText;
 
-            // Only the rolled amounts are set on a copy. The min and max fields keep their default
-            // of zero here.
-            SuppliesAmount = Globals.randomGenerator.randomInteger(aCombatReward.MinSupplies, aCombatReward.MaxSupplies);
-            ResearchAmount = Globals.randomGenerator.randomInteger(aCombatReward.MinResearchPoints, aCombatReward.MaxResearchPoints);
-            ExperienceAmount = aCombatReward.ExperienceAmount;
+            // A copy keeps the ranges and rolls its own amounts from them, so it can be copied
+            // again with the same result as copying the first definition.
+            SuppliesRange = aCombatReward.SuppliesRange;
+            ResearchRange = aCombatReward.ResearchRange;
+            ExperienceRange = aCombatReward.ExperienceRange;
+
+            SuppliesAmount = SuppliesRange.Roll();
+            ResearchAmount = ResearchRange.Roll();
+            ExperienceAmount = ExperienceRange.RollIfVaried();
         }
 
         public String GetMainText()
@@ -79,11 +92,7 @@
 
         public String GetResearchAmount()
         {
-            // The sector cleared bonus is a percentage on top of the base points. For example, 40
-            // points with a bonus of 25 gives 40 * 1.25 = 50. This must match the formula in
-            // GiveRewards, so the shown amount equals the granted one.
-            int bonusSuppliesPoints = Convert.ToInt32(ResearchAmount * ((100 + SectorSystem.SectorManager.GetClearedBonus()) / 100.0));
-            return bonusSuppliesPoints.ToString();
+            return GetResearchWithBonus().ToString();
         }
 
         public String GetExperienceText()
@@ -101,8 +110,7 @@
             Player.Commander.ShipSupplies += Convert.ToUInt32(SuppliesAmount);  
 
             /// Research added to research points.
-            Research.ResearchSystem.AddResearchPoints(
-                Convert.ToInt32(ResearchAmount * ((100 + SectorSystem.SectorManager.GetClearedBonus()) / 100.0)));
+            Research.ResearchSystem.AddResearchPoints(GetResearchWithBonus());
 
             /// If the player gets any research points, and he's not at earth AND has the tutorial turned on, activate the research tutorial,
             /// which explains that you can use research points at earth.
@@ -119,6 +127,17 @@
             }
         }
 
+        /// <summary>
+        /// The research points with the sector cleared bonus applied. Used both for the shown
+        /// amount and for the granted one, so the two use the same formula.
+        /// </summary>
+        private int GetResearchWithBonus()
+        {
+            // The bonus is a percentage on top of the base points. For example, 40 points with a
+            // bonus of 25 gives 40 * 1.25 = 50.
+            return Convert.ToInt32(ResearchAmount * ((100 + SectorSystem.SectorManager.GetClearedBonus()) / 100.0));
+        }
+
         private static String CleanText(String objectText)
         {
             // System.Xml already unescapes attribute values once, so these replacements only
@@ -130,5 +149,33 @@
             objectText = objectText.Replace("&gt;", ">");
             return objectText;
         }
+
+        /// <summary>
+        /// The limits that a reward amount is rolled from.
+        /// </summary>
+        private struct RewardRange
+        {
+            private readonly int Min;
+            private readonly int Max;
+
+            public RewardRange(int min, int max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public int Roll()
+            {
+                return Globals.randomGenerator.randomInteger(Min, Max);
+            }
+
+            /// <summary>
+            /// Gives Min without drawing a random number, unless Max is above it.
+            /// </summary>
+            public int RollIfVaried()
+            {
+                return Max > Min ? Roll() : Min;
+            }
+        }
     }
 }
